Update-NeThinVolume changes one thin volume per call. SystemId and Id have to be typed on the command line, so giving a whole set of volumes the same growth alert threshold or cache settings means writing a loop, and nothing shows what will be sent before it goes out.

Let the cmdlet take SystemId and Id from the properties of piped objects, and support the usual -WhatIf and -Confirm, naming the volume and the settings involved. Combining -Name with piped Ids must be refused before anything is sent. Calls that give both values directly should keep working.

The cmdlet has two kinds of parameters. SystemId and Id locate the volume, and everything else goes into a ThinVolumeUpdateRequest that is serialized and sent as a POST. The locating pair is declared with Mandatory = true and nothing more, so PowerShell has no permission to fill either from pipeline input. One invocation therefore reaches one volume.

That is awkward for what this cmdlet is mostly good for. A growth alert threshold or an expansion policy is a policy, and policies tend to apply to a group of volumes. ProcessRecord already has the right shape for a group, because it builds the request, sends it and writes the reply without depending on an earlier record. What is missing is the binding.

I bind SystemId and Id by property name and leave the other parameters as they are. Binding the settings too would look generous, but a piped thin volume probably carries its own Name and its other current settings as properties. Those would be picked up and sent back as if the user had asked for them. With only the locating pair bound, the body holds what was typed on the command line, and it is the same for every volume in the run.

I also considered binding Id from the whole piped value, so that bare strings would work. The trouble is that PowerShell converts almost anything to a string. An object without an Id property would become its type name and be sent off as a volume id. Binding by property name makes such an object a binding error instead, which is the more useful answer.

Changing Id to an array is the other obvious route. It would change the type of a public property, which could break compiled code that assigns a string to it, and it would do nothing for rows that differ in SystemId. Pipeline binding covers both cases while the property types stay put.

Name is the one setting that makes no sense across a group, since every volume would be given the same name. I want that refused before the first request goes out. Stopping at the second volume would leave the first one renamed and the rest untouched. BeginProcessing is the right moment: command-line parameters are bound by then and pipeline values are not, so a null Id there means that the Ids are going to come from the pipeline.

This check is deliberately a little strict. Piping exactly one volume together with -Name is refused as well, because the number of objects is not known in BeginProcessing. Collecting everything and sending it at the end would allow that case, but it would hold back every reply until the input finished. The message tells the user to give Id on the command line, which is a small price. A fixed Id with piped SystemId values still accepts Name, since those are volumes on different storage systems.

Once one line can touch many volumes, a preview matters much more. I declare SupportsShouldProcess and call ShouldProcess after the body is serialized and before mode is set for the call. Building the request first means that a problem in assembling it also shows up in a preview. When ShouldProcess returns false the record ends there, so neither the request nor the response handling runs for that volume.

The text has to say something useful, so I describe the settings that are not null. FlashCache, Name, OwningControllerId, ExpansionPolicy and GrowthAlertThreshold are shown with their values, and MetaTags with its count. ScanSettings and CacheSettings appear by name only, because they are objects and their default text would probably be no more than a type name. If no setting is given the action says so, and the request still goes out as it does now; refusing it would be a separate decision.

Take SystemId "1", Id "02" and GrowthAlertThreshold 80, all on the command line. At present this sends one POST straight away, and asking for -WhatIf fails because the cmdlet does not declare that parameter. With the new behaviour the plain call sends the same body. With -WhatIf it sends nothing and reports the operation "Set GrowthAlertThreshold = 80" on the target "thin volume 02 on storage system 1".

Now take two objects with Id "02" and "03", piped with SystemId "1" and the same threshold. Today PowerShell stops because the mandatory Id has no value and cannot take one from the input. Afterwards ProcessRecord runs twice with the same settings and sends one request per volume. If -Name "data" is added to that line, BeginProcessing raises a terminating error and neither volume is touched.

There are side effects that a caller can notice. A session with $WhatIfPreference switched on now gets a preview from this cmdlet, where today it would update the volume. The default confirm impact is medium, so a session with $ConfirmPreference lowered to Medium or Low is asked first, while the normal setting of High brings no prompt. Both follow from the standard behaviour and are what such a session asks for. A script that abbreviates CacheSettings to a bare -C may also collide with Confirm, which is worth a quick check.

Two things rest on the base class. BeginProcessing calls the base version first, so any set-up done there still happens before my check. How a failed request ends is up to ExecuteApi: if it throws, the remaining piped volumes are probably not processed. I leave that alone, because catching the exception here would also change how a single failing call ends. It still has to be checked whether this is acceptable for long lists.

Tests should pin down the binding and the refusal. Two piped objects should give two requests with identical bodies and the right ids, in input order. -Name with piped Ids should fail with no request at all, while -Name with a typed Id still succeeds. -WhatIf should send nothing and list only the settings that were given, including the case with none. A direct call without the new switches should produce the same single request as today.

@@ -1,9 +1,10 @@
 /*
- * Updates a thin volume. ProcessRecord gathers the optional settings into a
- * ThinVolumeUpdateRequest and serializes it with the inherited Serialize. It then POSTs the body
- * to the volume's path under the storage system and passes the reply to WriteResponse as a
- * ThinVolumeEx. SystemId and Id are mandatory and only locate the volume; the other parameters
- * form the body.
+ * Updates one thin volume, or each thin volume that arrives through the pipeline. For every volume
+ * ProcessRecord gathers the optional settings into a ThinVolumeUpdateRequest and serializes it
+ * with the inherited Serialize. Once ShouldProcess agrees, it POSTs the body to the volume's path
+ * under the storage system and passes the reply to WriteResponse as a ThinVolumeEx. SystemId and
+ * Id are mandatory, only locate the volume and may come from properties of the piped object; the
+ * other parameters form the body and are the same for every volume of one run.
  */
 using System.Management.Automation;
 using Galdalor.Santricity.PowerShell;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     ///  Corresponds to the Update-NeThinVolume Powershell Cmdlet
+    ///  Several volumes can be piped in to receive the same settings; WhatIf and Confirm
+    ///  show the volume and the settings before anything is sent.
     /// </summary>
-    [Cmdlet(VerbsData.Update, "NeThinVolume")]
+    [Cmdlet(VerbsData.Update, "NeThinVolume", SupportsShouldProcess = true)]
     public class UpdateThinVolumeCmdlet : ArrayCmdletBase
     {
         /// <summary>
@@ -40,6 +43,10 @@
             set { flashCache = value; }
 
         }
+        /// <summary>
+        /// New name of the volume. It is never read from piped objects, and BeginProcessing
+        /// refuses it when the Ids come from the pipeline.
+        /// </summary>
         private string name;
         [Parameter(Mandatory = false)]
         public string Name
@@ -99,21 +106,75 @@
             set { growthAlertThreshold = value; }
 
         }
+        /// <summary>
+        /// Storage system that holds the volume; given directly or read from the SystemId
+        /// property of a piped object.
+        /// </summary>
         private string systemId;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SystemId
         {
             get { return systemId; }
             set { systemId = value; }
 
         }
+        /// <summary>
+        /// Volume to update; given directly or read from the Id property of a piped object.
+        /// Only the property is bound, so an object without one is not turned into an id.
+        /// </summary>
         private string id;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Id
         {
             get { return id; }
             set { id = value; }
 
+        }
+
+        /// <summary>
+        /// Refuses a new name for piped volumes before the first request is sent.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            // Only command line values are bound at this point, so a null Id means that the
+            // Ids will come from the pipeline.
+            if (Name != null && Id == null)
+            {
+                PSArgumentException exception = new PSArgumentException("Name cannot be used when the Ids come from the pipeline, because every volume would get the same name. Give Id on the command line to rename a thin volume.", "Name");
+                ThrowTerminatingError(new ErrorRecord(exception, "NameWithPipedThinVolumes", ErrorCategory.InvalidArgument, Name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that are not null, as the action text for ShouldProcess.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            List<string> settings = new List<string>();
+            if (FlashCache.HasValue)
+                settings.Add("FlashCache = " + FlashCache.Value);
+            if (Name != null)
+                settings.Add("Name = '" + Name + "'");
+            if (MetaTags != null)
+                settings.Add("MetaTags (count " + MetaTags.Count + ")");
+            if (OwningControllerId != null)
+                settings.Add("OwningControllerId = '" + OwningControllerId + "'");
+            // The two settings objects are only named; their content is not spelled out.
+            if (ScanSettings != null)
+                settings.Add("ScanSettings");
+            if (CacheSettings != null)
+                settings.Add("CacheSettings");
+            if (ExpansionPolicy != null)
+                settings.Add("ExpansionPolicy = '" + ExpansionPolicy + "'");
+            if (GrowthAlertThreshold.HasValue)
+                settings.Add("GrowthAlertThreshold = " + GrowthAlertThreshold.Value);
+
+            if (settings.Count == 0)
+            {
+                return "Update (no settings given)";
+            }
+            return "Set " + string.Join(", ", settings.ToArray());
         }
 
         protected override void ProcessRecord()
@@ -123,6 +184,12 @@
             // constructor; any parameter that was not bound is passed as null.
             ThinVolumeUpdateRequest dataServiceInterfaceRequest = new ThinVolumeUpdateRequest(FlashCache, Name, MetaTags, OwningControllerId, ScanSettings, CacheSettings, ExpansionPolicy, GrowthAlertThreshold);
             string jsonReq = Serialize(dataServiceInterfaceRequest);
+            // With WhatIf, or when the user declines, this volume is skipped and nothing is sent.
+            string target = "thin volume " + Id + " on storage system " + SystemId;
+            if (!ShouldProcess(target, DescribeSettings()))
+            {
+                return;
+            }
             // mode is an inherited field, set before the call and handed to ExecuteApi.
             mode = "both";
             string response = "";
